When a Graphics object cannot hand out its device context, for example because the caller already holds it, every Graphics-based Draw and DrawFrame overload still tries to release a context it never obtained. If that release fails too, its error replaces the one that explains the problem, so the caller debugs the wrong thing. All of these overloads, long and short forms alike, should let the original failure reach the caller and release only a context they actually borrowed. Successful drawing, signatures and the release after a failed draw must stay as they are.

Every Graphics-based overload of Draw and DrawFrame follows one shape. It declares hdc as System.IntPtr.Zero, enters a try block, assigns hdc from graphicContext.GetHdc(), forwards to the overload that takes the handle, and calls graphicContext.ReleaseHdc(hdc) in finally. The comment in the first DrawFrame spells out the reason for the zero: the variable is assigned inside the try but released in finally. That arrangement satisfies the compiler, but it also means finally runs in a case where there is nothing to release.

That case is a failing GetHdc. The assignment never happens, hdc stays zero, control passes to finally, and ReleaseHdc receives IntPtr.Zero. This is a request to give back a device context that was never lent. At best it does nothing useful. At worst it throws, and in C# an exception thrown from a finally block replaces the one already travelling up the stack. The message that says why the borrow failed is then gone before any caller can catch it.

A concrete input makes this clearer. Suppose a paint handler calls graphics.GetHdc() for its own GDI work and, before releasing it, calls Draw(graphics, 1f, 1f, 0f, 0f) on an ROI. GDI+ allows only one outstanding device context per Graphics, so the inner GetHdc throws InvalidOperationException saying that the object is in use. Under the present lines hdc is still zero, so finally calls ReleaseHdc(IntPtr.Zero). GDI+ probably rejects that as an invalid parameter, and the caller then sees an ArgumentException about a parameter it never passed.

With the borrow placed ahead of the try, the same call behaves differently. GetHdc throws InvalidOperationException, the try block has not been entered, no finally is pending, and the exception leaves Draw untouched. The handler's own device context is not affected by a stray release, and the message points directly at the mistake, which is drawing through a Graphics whose context is already out.

The second input worth tracing is the ordinary one. For DrawFrame(graphics, true, 2f, 2f, 10f, 5f) on an idle Graphics, the present lines obtain a nonzero handle, forward true, 2, 2, 10 and 5 with it, and release the handle afterwards. The new lines do the same three things in the same order with the same values. The only difference is on which side of the try keyword the borrow stands, and a successful borrow cannot tell the two apart.

The failure that finally exists to handle is also preserved. If the forwarded call throws, perhaps because the native object behind the ROI has been deleted, the borrow has already succeeded and the try block is active. The release therefore runs with the real handle and the drawing exception continues upward. The comment in the plain Draw overload, which promises that graphicContext can be used again even if drawing throws, remains true, and so do the comments about drawing being barred while the context is held.

I consider testing the handle in finally, so that ReleaseHdc runs only when hdc is not zero. It would work, but it keeps a variable with two meanings and adds a condition to thirty methods. Acquiring the resource first and then entering the try is the usual C# shape for acquire and release, and it needs no sentinel. Once the try begins, hdc always holds a borrowed context, which is exactly the condition under which the release is correct.

I also consider one private helper that takes the Graphics object and a delegate and does the borrowing for everyone. That would leave the rule in a single place, which is attractive. However, each overload would have to capture its arguments in a closure, so every draw call would allocate, and these methods are likely to run in paint and live display loops. The overloads are already plain forwards, and the corrected form is shorter than what stands there now. I prefer to fix the shape where it is and keep the calls direct.

The change has to cover the whole family. The six full-length overloads are the readable ones, but the shorter forms written on single lines each repeat the same sequence with nint instead of System.IntPtr. There are twenty-four of them, twelve for DrawFrame and twelve for Draw. None delegates to a longer Graphics overload; each borrows the context itself. Fixing only the long ones would make the exception depend on how many optional floats a caller happens to pass, which is harder to explain than the present behaviour.

Overload resolution deserves a check, because these names are heavily overloaded and the class also has forms that take a draw adapter. In every method hdc keeps its declared type, System.IntPtr in the long forms and nint in the short ones, and the arguments of the inner call do not change. Each forward therefore binds to the same handle-based overload as today. Signatures are untouched as well, so the ROI classes that derive from EBaseROI and code that draws through them compile as before.

A null graphicContext gives the same kind of result either way. Today the GetHdc call raises NullReferenceException, and the release in finally raises a second one on the same null reference. After the change only the first occurs. I do not add an argument check, since that would introduce a different exception type for a case that has nothing to do with the borrow, and the request is limited to failures of the borrow.

There is a theoretical argument for borrowing inside the try: an asynchronous exception arriving between the return of GetHdc and the entry to the block would leak the context. The present lines do not close that gap either, because the same interruption can land between the return of GetHdc and the assignment to hdc, leaving zero to be released. I lose nothing that the present form truly guarantees, and I avoid the ordinary failure that it handles badly.

Comments need attention where they describe the old arrangement. The line saying that the variable is initialized to zero becomes false, so it has to give way to one that explains why the borrow stands before the try. The remark about GDI+ rejecting other drawing calls while the context is held still belongs beside GetHdc and moves with it, as does the similar remark in the EBW8Vector overload. The summary at the top of the class only mentions the release in finally, so I extend it to state the ordering, which also covers the single-line overloads without repeating a remark on each.

A test should pin down the busy case first: create a Graphics from a Bitmap, hold its device context, call a long and a short form of both Draw and DrawFrame, and expect InvalidOperationException from each. It should then release the outer context normally, to show that the failed calls leave it alone. A second test should make the forwarded call throw and confirm that the Graphics object accepts a new GetHdc afterwards. A third can draw on an idle Graphics and compare pixels with the handle-based overload, which guards against an argument slipping in any of the forwards.

@@ -7,7 +7,8 @@
  * InternalString values: getters copy the returned buffer into a managed string, and setters wrap
  * the managed value before the call. The Graphics-based Draw and DrawFrame overloads borrow the
  * Graphics object's device context, forward it to the same-named overload that takes that handle,
- * and release it in a finally block.
+ * and release it in a finally block. The borrow comes before the try, so when GetHdc fails its own
+ * exception reaches the caller and no release of a context that was never obtained is attempted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -270,13 +271,13 @@
         /// </summary>       
         public void DrawFrame(System.Drawing.Graphics graphicContext, EFramePosition framePosition, bool bHandles, float zoomX, float zoomY, float x, float y)
         {
-            // Initialized to zero because it is assigned inside try but released in finally.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                // While the device context is held, GDI+ rejects other drawing calls on
-                // graphicContext, so only the native overload draws until ReleaseHdc runs.
-                hdc = graphicContext.GetHdc();
+            // Borrowed before the try: if GetHdc throws, there is nothing to release, and a
+            // release attempted in finally could hide the exception that explains the failure.
+            // While the device context is held, GDI+ rejects other drawing calls on
+            // graphicContext, so only the native overload draws until ReleaseHdc runs.
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // Forwards the position, handle flag, zoom factors and offsets unchanged to the
                 // overload taking a device-context handle.
                 DrawFrame(hdc, framePosition, bHandles, zoomX, zoomY, x, y);
@@ -290,10 +291,9 @@
         {
             // Same borrow-forward-release sequence as the overload above, without a frame position
             // argument.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // Forwards to the handle-based overload with the handle flag, zoom factors and
                 // offsets unchanged.
                 DrawFrame(hdc, bHandles, zoomX, zoomY, x, y);
@@ -306,10 +306,9 @@
         public void DrawFrame(System.Drawing.Graphics graphicContext, ERGBColor  color, bool bHandles, float zoomX, float zoomY, float x, float y)
         {
             // Same sequence for the colored frame; the ERGBColor is passed through unchanged.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // The color and every other argument reach the handle-based overload exactly as
                 // given.
                 DrawFrame(hdc, color, bHandles, zoomX, zoomY, x, y);
@@ -323,10 +322,9 @@
         {
             // Draws content rather than a frame; panX and panY play the role that x and y play in
             // DrawFrame.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // The device context is released in finally, so graphicContext can be used again
                 // even if drawing throws.
                 Draw(hdc, zoomX, zoomY, panX, panY);
@@ -340,10 +338,9 @@
         {
             // Same as the plain Draw overload, with a C24 vector passed through to the
             // handle-based overload.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                hdc = graphicContext.GetHdc();
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // Forwards the vector, zoom factors and pan offsets unchanged.
                 Draw(hdc, c24Vector, zoomX, zoomY, panX, panY);
             }
@@ -356,12 +353,11 @@
         {
             // Same as the plain Draw overload, with a BW8 vector passed through to the
             // handle-based overload.
-            System.IntPtr hdc = System.IntPtr.Zero;
-            try
-            {
-                // Until the finally block runs ReleaseHdc, graphicContext cannot be used for other
-                // drawing calls.
-                hdc = graphicContext.GetHdc();
+            // Until the finally block runs ReleaseHdc, graphicContext cannot be used for other
+            // drawing calls.
+            System.IntPtr hdc = graphicContext.GetHdc();
+            try
+            {
                 // Forwards the vector, zoom factors and pan offsets unchanged to the handle-based
                 // overload.
                 Draw(hdc, bw8Vector, zoomX, zoomY, panX, panY);
@@ -371,99 +367,99 @@
         /// <summary>
         /// Draws a ROI frame.
         /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , framePosition, bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , framePosition, bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , framePosition, bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , framePosition, bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws a ROI frame.
-        /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , framePosition, bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , framePosition, bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , framePosition, bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  EFramePosition  framePosition,  bool  bHandles){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , framePosition, bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws a ROI frame.
+        /// </summary>       
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  bool  bHandles){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
                 /// <summary>
         /// Draws a ROI frame with specific color.
         /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , color, bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX,  float  zoomY,  float  x){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , color, bHandles, zoomX, zoomY, x);}finally { graphicContext.ReleaseHdc(hdc); }} 
                 /// <summary>
         /// Draws a ROI frame with specific color.
         /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , color, bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , color, bHandles, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
                 /// <summary>
         /// Draws a ROI frame with specific color.
         /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , color, bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , color, bHandles, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
                 /// <summary>
         /// Draws a ROI frame with specific color.
         /// </summary>       
-        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();DrawFrame (hdc , color, bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc );}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , c24Vector, zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , c24Vector, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , c24Vector, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , c24Vector);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , bw8Vector, zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX,  float  zoomY){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , bw8Vector, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , bw8Vector, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
-                /// <summary>
-        /// Draws the ROI's content.
-        /// </summary>       
-        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector){nint  hdc = System.IntPtr.Zero;try{hdc = graphicContext.GetHdc();Draw (hdc , bw8Vector);}finally { graphicContext.ReleaseHdc(hdc); }} 
+        public void DrawFrame( System.Drawing.Graphics  graphicContext,  ERGBColor  color,  bool  bHandles){nint  hdc = graphicContext.GetHdc();try{DrawFrame (hdc , color, bHandles);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext){nint  hdc = graphicContext.GetHdc();try{Draw (hdc );}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , c24Vector, zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , c24Vector, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , c24Vector, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EC24Vector  c24Vector){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , c24Vector);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX,  float  zoomY,  float  panX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , bw8Vector, zoomX, zoomY, panX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX,  float  zoomY){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , bw8Vector, zoomX, zoomY);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector,  float  zoomX){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , bw8Vector, zoomX);}finally { graphicContext.ReleaseHdc(hdc); }} 
+                /// <summary>
+        /// Draws the ROI's content.
+        /// </summary>       
+        public void Draw( System.Drawing.Graphics  graphicContext,  EBW8Vector  bw8Vector){nint  hdc = graphicContext.GetHdc();try{Draw (hdc , bw8Vector);}finally { graphicContext.ReleaseHdc(hdc); }} 
                 		
 		#endregion	 
     }
